The offset converter hard-codes its outer margins: the "Right" result always subtracts 80 and the "Left" result always adds 250. Any screen whose layout needs a different clearance has to use a separate converter or accept a wrong position, because nothing can be set from markup. Each of these two margins should be adjustable per converter instance in XAML, independently of the other. Every converter declared without them must keep producing exactly the values it produces today, and the rest of the conversion, including the 0 fallback, must not change.

Today Convert accepts exactly five values, requires the first four to be doubles and the fifth to be a string, and then branches on the orientation. "Right" returns ActualWidth - OverheadModuleWidth - Offset - 80.0, and "Left" returns TireContainerOffsetFromLift + OverheadModuleHorizontalOffset + Offset + 250.0. The private constant Offset of 11 is named and documented. The 80.0 and 250.0 are bare literals inside the return statements, and only the example comments above them tell a reader what they amount to.

These two literals are the real layout knobs, and they cannot be reached from outside the class. The converter is an IMultiValueConverter that is almost certainly declared as a resource and referenced from a MultiBinding. The only way to get a different right or left clearance is to copy the class. That is the gap: the converter's own job is positioning, and it has no setting for the one thing that differs between placements.

I am making the two margins public read/write double properties, RightMargin and LeftMargin, backed by private fields initialised to 80.0 and 250.0. XAML can then write something like a RightMargin="100" attribute on the resource declaration. The XAML parser turns that into a double, so no string handling is needed in the converter. The switch uses this.RightMargin and this.LeftMargin in place of the literals. With the defaults, the arithmetic is the same as now, so existing declarations need no change. The Offset constant stays private and constant. It is shared by both formulas, and nothing asks for it to vary.

The code suggests two other routes, and I am rejecting both. The first is the parameter argument, which Convert ignores today. A MultiBinding's ConverterParameter is a single, non-bindable object that arrives as a string from markup. It would need culture-aware parsing and failure handling, and it can carry only one number while two margins are needed. The second is to bind the margin as a sixth value. That would break the values.Length == 5 check and every existing binding that passes five values, so it is not a compatible change. Instance properties avoid both problems.

Take width 1000 and module width 200 with "Right". Today that gives 1000 - 200 - 11 - 80 = 709. With the new code and no property set, it still gives 709. With RightMargin set to 100, it gives 1000 - 200 - 11 - 100 = 689. For "Left" with lift offset 30 and module offset 40, today gives 30 + 40 + 11 + 250 = 331. The new code gives the same 331 by default, and 30 + 40 + 11 + 0 = 81 when LeftMargin is 0. I am rewriting the two example comments in the switch so they state that they assume the default margin. As they stand they would read as fixed facts once the margin can change.

Some edge cases. The properties accept any double, including negative values, zero and NaN. I am not validating them, because the existing code does not validate the bound widths or offsets either, and a negative margin is a legitimate way to let content overhang. The margins belong to the converter instance, so every binding that shares one resource also shares its margins. Two placements that need different values need two resource entries, which is the normal pattern for configured converters. The fallback path is untouched and still returns a boxed int 0 for a wrong count, a non-double slot or an unknown orientation. Both ConvertBack methods still throw.

The header comment at the top of the file describes the two orientations. I am extending it to say that each side applies a margin, 80 for Right and 250 for Left by default, and that markup can override it. The surrounding sentences about the fallback and the one-way restriction stay as written. Each new property gets a summary that states its default, in the same style as the comment on Offset.

A test should cover the following. A freshly constructed converter returns 709 and 331 for the two examples above, which proves the defaults are unchanged. Setting RightMargin changes only the "Right" result and setting LeftMargin changes only the "Left" result, which proves the two margins are independent. An orientation other than "Right" or "Left" still yields the int 0 whatever margins are set.

@@ -1,7 +1,8 @@
 /*
  * Computes a horizontal offset for a multi-binding from five bound values: a width, an offset from
  * the lift, a module's horizontal offset, the module's width, and an orientation string. "Right"
- * measures back from the right edge of the width, and "Left" adds the offsets from the left. A
+ * measures back from the right edge of the width, and "Left" adds the offsets from the left. Each
+ * side also applies a margin (80 for Right, 250 for Left by default) that XAML can override. A
  * wrong value count, any non-double in the first four slots, or any other orientation yields 0.
  * Both ConvertBack methods throw, so the bindings can only be one-way.
  */
@@ -17,6 +18,28 @@
         /// Extra spacing added in both the Right and Left formulas.
         /// </summary>
         private const double Offset = 11;
+
+        private double rightMargin = 80.0;
+
+        private double leftMargin = 250.0;
+
+        /// <summary>
+        /// Distance subtracted from the right edge in the Right formula. Defaults to 80.
+        /// </summary>
+        public double RightMargin
+        {
+            get { return this.rightMargin; }
+            set { this.rightMargin = value; }
+        }
+
+        /// <summary>
+        /// Distance added to the summed offsets in the Left formula. Defaults to 250.
+        /// </summary>
+        public double LeftMargin
+        {
+            get { return this.leftMargin; }
+            set { this.leftMargin = value; }
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -51,14 +74,14 @@
                                     switch (Orientation)
                                     {
                                         case "Right":
-                                            // Example: width 1000 and module width 200 give 1000 -
-                                            // 200 - 11 - 80 = 709.
-                                            return ActualWidth - OverheadModuleWidth - Offset - 80.0;
+                                            // Example with the default RightMargin of 80: width 1000
+                                            // and module width 200 give 1000 - 200 - 11 - 80 = 709.
+                                            return ActualWidth - OverheadModuleWidth - Offset - this.RightMargin;
 
                                         case "Left":
-                                            // Example: lift offset 30 and module offset 40 give 30
-                                            // + 40 + 11 + 250 = 331.
-                                            return TireContainerOffsetFromLift + OverheadModuleHorizontalOffset + Offset + 250.0;
+                                            // Example with the default LeftMargin of 250: lift offset
+                                            // 30 and module offset 40 give 30 + 40 + 11 + 250 = 331.
+                                            return TireContainerOffsetFromLift + OverheadModuleHorizontalOffset + Offset + this.LeftMargin;
                                     }
 
                                 }
